The title screen can hang forever on its loading screen. The steps that wait for the platform initialization, for the server login and for the gift list only move on when the network layer reports a result. If that result never comes, for example with a dead connection or a server that never answers, the player is stuck with no way forward. Each of these waits needs a time limit. When the limit runs out, the title should carry on into the game the same way it already does after a failed auto-login. The limits should be adjustable per scene.

The title flow is a step machine. `Set_Step` does each step's entry work, and `Update` polls the current step every frame. Three steps wait only on outside state. `PP_INIT` waits until `Data_NetWork.instance.ppmgmt._ppInitialize` is true. `SERVER_LOGIN` watches `netmgmt.netstate` for `AUTO_SUCCESS`, `AUTO_FAIL` or `LOGIN`, together with a terminal `net_process`. `SERVER_GIFT_LIST` watches for `AUTO_SUCCESS`, `AUTO_FAIL` or `GIFTLISTS_GET`, together with `get_netprocess()`. If none of these states ever shows up, `Update` falls through the switch every frame and nothing happens. The loading panel stays up, and the step never changes.

Some paths are worse than plain waiting. In `SERVER_LOGIN`, an `AUTO_SUCCESS` state re-enters the same step, which calls `Check_AutoLogin` again. If that check keeps failing while `netstate` stays at `AUTO_SUCCESS`, the step re-enters itself every frame. In `SERVER_GIFT_LIST`, a `FAIL` with `retrycount` at zero re-enters the step, which sends the request again if auto-login passes. Whether `retrycount` ever rises is up to the network manager, and probably depends on how it handles failures. Either way, the title has no bound of its own on how long it sits in these steps.

The program already accepts playing without the server. A failed auto-login in `SERVER_GIFT_LIST` goes straight to `NEXT_SCENE`. A gift-list failure with retries left does the same, and a login failure goes on to the gift list. So giving up on a network step and entering `NEXT_SCENE` matches an exit the code already takes, not a new behaviour. I will use that exit for all three steps. A timed-out `SERVER_LOGIN` could be sent to `SERVER_GIFT_LIST` instead, but that step's entry only requests gifts when `Check_AutoLogin` passes. A login that never answered would most likely leave the gift step waiting for its own full limit as well. Going straight to `NEXT_SCENE` avoids stacking a second wait.

Only the network steps get a limit. `FIRST_START`, `FIRST_GIFT` and `GIFT_POPUP` wait for the player to press something. Another component ends the gift popup by calling `Set_Step(Title.TITLE_STEP.NEXT_SCENE)`, and the first-run path reaches `FIRST_GIFT` from the pause popup. Those waits are intended, and a timer must not cut them short. `START_ANI` ends on its own blink timer. `SHOP_ITEM_INSTALL` hands straight over to `PP_INIT` inside the same `Set_Step` call, so `Update` never polls it. `NEXT_SCENE` waits for the title music, which is started without looping. A small lookup that returns the limit for `PP_INIT`, `SERVER_LOGIN` and `SERVER_GIFT_LIST`, and zero for every other step, states this clearly and leaves the other steps as they are.

The limits become public float fields, tunable in the inspector like `m_isDeviceInfoDebug`, with a default of 15 seconds each. A value of zero or less means no limit, so a scene can keep today's unbounded wait for a step if it needs to. The defaults leave enough time for a slow mobile handshake and are still short enough that a player would not give up and close the app.

The timer needs care, because `Set_Step` is often called with the step that is already current. Repeating a check this way is a normal pattern here. If every `Set_Step` call restarted the clock, the per-frame self re-entry in `SERVER_LOGIN` and the retry loop in `SERVER_GIFT_LIST` would restart the limit every frame, and it would never expire. Those are exactly the cases the limit exists for. So the start time is recorded only when `_index` differs from `m_titleIndex`, before `m_titleIndex` is overwritten. Re-entries keep the original start time, and all the retries within one step share one limit. I will update the comments on both re-entry branches to say so, because they currently describe the re-entry without mentioning that the limit carries through it.

The nested calls still stamp correctly under this rule. When `SHOP_ITEM_INSTALL` calls `Set_Step(PP_INIT)`, the current index is `SHOP_ITEM_INSTALL`, so `PP_INIT` gets a fresh start time. When `SERVER_LOGIN`'s entry passes `Check_AutoLogin` and calls `Set_Step(SERVER_GIFT_LIST)`, the gift step gets its own fresh start. The first call from `Start` finds `m_titleIndex` at its default `NULL` and stamps `PLAY_MOVIE`, which has no limit anyway. In the worst case the three steps each use up nearly their whole limit one after another, for a total of about 45 seconds at the defaults. That can only happen if `PP_INIT` and `SERVER_LOGIN` both succeed late and the gift list then stalls. A stall in the first step ends the whole chain after 15 seconds.

For the clock, I will stamp `Time.realtimeSinceStartup` on entry and compare against it, rather than adding up `Time.deltaTime` the way `Update_AniStart` does. A stamp needs no per-frame bookkeeping, and it is not affected by the time scale, which another system might change. It also means the limit counts wall time even while `m_isupdate` is false, but that flag is only false briefly inside `Set_Step` and after the scene load is requested. The limit itself is only checked from `Update`, after the `m_isupdate` gate, so nothing fires while entry work is running.

The check runs at the top of `Update`, before the switch. When it fires, it logs a warning with the step and the elapsed seconds, calls `Set_Step(TITLE_STEP.NEXT_SCENE)`, and returns true. `Update` then returns for that frame, so the abandoned step's case does not run with the index already changed. From the next frame on, only `NEXT_SCENE` is polled, and its limit is zero. Any reply that arrives later is ignored by the title, because nothing reads `netstate` in `NEXT_SCENE`. `Update_DelayNextScene` then behaves as it does today: it fades once the music has under 0.7 seconds left, and loads `menu_main` or `AddCharacter` when the music stops.

The limits only add new exits. No existing exit is changed. Every transition that fires today still fires on the same frame, provided it comes before the limit runs out. The enum values and their order stay, so `PP_INIT + 1` still lands on `SERVER_LOGIN`. The public `Set_Step` and `NextScene` keep their signatures, and the two outside callers still get exactly the behaviour they get today.

Here is a first example with the defaults. `PP_INIT` is entered at a real time of 3.2 s, and `_ppInitialize` never becomes true. Today the title stays in `PP_INIT` forever. With the limit, the first frame at or after 18.2 s logs the warning and enters `NEXT_SCENE`. By then the title music has very likely already finished, so the next frame loads the next scene. A player with `slotCreateCount` of 2 lands in `menu_main`.

A second example. `SERVER_GIFT_LIST` is entered at 20.0 s, and the reply is a `FAIL` with `retrycount` at 0. Today that re-enters the step and requests again, possibly without end. With the limit, each re-entry keeps the 20.0 s stamp, and at 35.0 s the step gives up and enters `NEXT_SCENE`. A reply that succeeds at 21.0 s instead still goes to `GIFT_POPUP` or `NEXT_SCENE`, exactly as today.

A test should pin down several things. A step that never gets a reply leaves for `NEXT_SCENE` once its limit has passed, and not before. Re-entering the same step does not restart the clock. A nested move from one network step into the next does restart it. A limit of zero keeps the old unbounded wait. Steps without a limit are never affected, even if the player leaves a popup open for minutes. The outcome of a step that resolves in time stays unchanged. I will also update the header comment so that it mentions the time limits alongside the step order it already describes.

@@ -6,6 +6,9 @@
  * for the title music to end, then loads either the main menu or character creation. Awake loads
  * the background and singletons, and Start sets the first step and loads localized text over
  * several frames.
+ * PP_INIT, SERVER_LOGIN and SERVER_GIFT_LIST each wait on the network only up to a time limit
+ * that can be set in the inspector; when it runs out the title goes on to NEXT_SCENE, the same
+ * exit a failed auto-login takes. Re-entering the current step keeps its original start time.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,28 @@
 	/// </summary>
 	bool _fade = false;
 
+	/// <summary>
+	/// Seconds PP_INIT may wait for the platform initialization before the title gives up and
+	/// goes on to NEXT_SCENE. Zero or less waits without a limit.
+	/// </summary>
+	public float					m_ppInitTimeout					= 15.0f;
+	/// <summary>
+	/// Seconds SERVER_LOGIN may wait for a login result, including repeated auto-login checks,
+	/// before the title goes on to NEXT_SCENE. Zero or less waits without a limit.
+	/// </summary>
+	public float					m_loginTimeout					= 15.0f;
+	/// <summary>
+	/// Seconds SERVER_GIFT_LIST may wait for the gift list, including retried requests, before the
+	/// title goes on to NEXT_SCENE. Zero or less waits without a limit.
+	/// </summary>
+	public float					m_giftListTimeout				= 15.0f;
+
+	/// <summary>
+	/// Real time at which the current step was entered. Set only when Set_Step enters a different
+	/// step, so re-entering the same step to repeat its checks shares one time limit.
+	/// </summary>
+	private float					m_stepStartTime;
+
 	void Awake()
 	{		
 		// The texture goes on the shared material, so every renderer using it shows the loaded
@@ -129,6 +154,11 @@
 		// Cleared first so Update skips the step until its entry work is done; a nested Set_Step
 		// call also sets it back to true.
 		m_isupdate		= false;
+
+		// The time limit starts when a different step is entered; re-entering the current step
+		// keeps the original start time so retries cannot extend the wait.
+		if( _index != m_titleIndex )
+			m_stepStartTime	= Time.realtimeSinceStartup;
 
 		m_titleIndex	= _index;
 		switch( _index )
@@ -219,6 +249,10 @@
 		if( m_isupdate == false )
 			return;
 
+		// A network step that ran out of time has already moved on to NEXT_SCENE.
+		if( Check_StepTimeout() )
+			return;
+
 		switch( m_titleIndex )
 		{
 		case TITLE_STEP.PLAY_MOVIE:
@@ -261,7 +295,8 @@
 			if( Data_NetWork.instance.netmgmt.netstate == NET_STATE.AUTO_SUCCESS )
 			{
 				// Re-entering the same step runs its entry work again, which repeats the
-				// auto-login check.
+				// auto-login check. The step keeps its start time, so the repeats share its
+				// time limit.
 				Set_Step( m_titleIndex );
 
 			}
@@ -313,7 +348,8 @@
 				else if( Data_NetWork.instance.netmgmt.get_netprocess() == NET_PROCESS.FAIL )
 				{
 					// Above zero retries, the title moves on. At zero the step is entered again,
-					// which sends the request again if auto-login passes.
+					// which sends the request again if auto-login passes; the retries share the
+					// step's time limit, so they cannot go on without end.
 					if( Data_NetWork.instance.netmgmt.retrycount > 0 )
 					{
 						Set_Step( TITLE_STEP.NEXT_SCENE );
@@ -331,6 +367,51 @@
 			Update_DelayNextScene();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the time limit in seconds for a step, or zero when the step has none. Only the
+	/// steps that wait on the network are limited; the popups wait for the player and START_ANI
+	/// ends on its own timer.
+	/// </summary>
+	private float Get_StepTimeout( TITLE_STEP _index )
+	{
+		switch( _index )
+		{
+		case TITLE_STEP.PP_INIT:
+			return m_ppInitTimeout;
+
+		case TITLE_STEP.SERVER_LOGIN:
+			return m_loginTimeout;
+
+		case TITLE_STEP.SERVER_GIFT_LIST:
+			return m_giftListTimeout;
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Moves on to NEXT_SCENE when the current step has waited longer than its limit. Returns true
+	/// when it did, so Update does not poll the abandoned step in the same frame.
+	/// </summary>
+	private bool Check_StepTimeout( )
+	{
+		float limit = Get_StepTimeout( m_titleIndex );
+		if( limit <= 0.0f )
+			return false;
+
+		float elapsed = Time.realtimeSinceStartup - m_stepStartTime;
+		if( elapsed < limit )
+			return false;
+
+		Debug.LogWarning( "Title step " + m_titleIndex + " timed out after " + elapsed + " s, moving to NEXT_SCENE" );
+
+		// The player goes on without the server, as after a failed auto-login; a late reply is
+		// ignored because only NEXT_SCENE is polled from here on.
+		Set_Step( TITLE_STEP.NEXT_SCENE );
+
+		return true;
 	}
 
 	/// <summary>
